Controller-specific button sprites are only found when the dictionary key is written exactly as the lowercase hyphenated GUID. A key typed in upper case, or with braces as many tools copy GUIDs, silently never matches, and the controller shows the default glyphs with no warning. Lookups should also accept the other common GUID spellings, while keys in today's form keep working exactly as before.

Today GetButtonSpriteForGUID does a single TryGetValue on buttonSpriteAssets with controllerGUID.ToString(). That is the "D" format in lower case, and the doc comment on the field admits that keys in any other format never match. The keys are free-typed strings in a serialized dictionary, so this is an easy mistake to make. GUIDs copied from device tools or registry listings usually come braced and upper case. When a key is written that way, the lookup misses and the method quietly returns defaultButtonSpriteAsset. HasJoystickButtonGlyph then checks the sprite index against the wrong asset as well, because it goes through the same method.

The code suggests a few fixes. One is to normalise the keys when the dictionary is deserialized, but that would rewrite stored data and would mean touching SerializableDictionary, which lives elsewhere. Another is to walk every entry, parse each key with Guid.TryParse and compare. That depends on the dictionary being enumerable, and I would rather not assume that, since the class only uses TryGetValue. The narrower option uses only the call the class already relies on. I generate the candidate spellings of the incoming GUID and try each as a key. The formats are "D", "B", "P" and "N", each in lower case and then upper case. That is at most eight dictionary probes, and only when a controller is looked up.

Order matters for compatibility. The first probe is controllerGUID.ToString("D"), which is the same string ToString() gives. So every existing key resolves exactly as it does now and nothing new can shadow it. If no spelling matches, the helper returns false with a null out value, and GetButtonSpriteForGUID still falls back to defaultButtonSpriteAsset as before. I put the probing in a private helper so the public method keeps its shape and the fallback stays in one place. The format list becomes a static readonly array, which Unity does not serialize, so the asset layout is untouched. Mixed-case keys, such as half-upper hex, still do not match. The doc comment has to say that honestly, and it must no longer claim that only the lowercase hyphenated form works.

An example: take a controller GUID whose lowercase "D" form is "6f1d2b61-d5a0-11cf-bfc7-444553540000", with an entry keyed "{6F1D2B61-D5A0-11CF-BFC7-444553540000}". Under the present lines the single probe misses and the default asset comes back. Under the new lines the upper-cased "B" probe hits and the controller's own asset comes back. An entry keyed "6f1d2b61-d5a0-11cf-bfc7-444553540000" is matched by the first probe both now and afterwards.

A test should register an asset under an upper-case braced key and assert that GetButtonSpriteForGUID returns it and not the default asset. This fits beside the existing check that the default asset differs from the DualSense glyphs. A second case should confirm that an unknown GUID still gets defaultButtonSpriteAsset, and a third that a lowercase hyphenated key behaves as before.

@@ -19,8 +19,9 @@
         public TMP_SpriteAsset keyboardSpriteAsset;
 
         /// <summary>
-        /// Keys are compared against Guid.ToString(), the lowercase hyphenated form, so entries
-        /// written in any other format never match.
+        /// Keys may be written in the hyphenated ("D"), braced ("B"), parenthesised ("P") or plain
+        /// digits ("N") GUID form, either all lower case or all upper case. The lowercase hyphenated
+        /// form is tried first; keys in mixed case never match.
         /// </summary>
         [SerializeField, Tooltip(@"These are the assets that can be used if there is need of supporting multiple types of controllers")]
         private ButtonSpriteDictionary buttonSpriteAssets = new ButtonSpriteDictionary();
@@ -29,12 +30,31 @@
         {
             TMP_SpriteAsset buttonSpriteAsset = null;
 
-            if (!buttonSpriteAssets.TryGetValue(controllerGUID.ToString(), out buttonSpriteAsset))
+            if (!TryGetSpriteAssetForGUID(controllerGUID, out buttonSpriteAsset))
             {
                 buttonSpriteAsset = defaultButtonSpriteAsset;
             }
 
             return buttonSpriteAsset;
+        }
+
+        private static readonly string[] guidKeyFormats = { "D", "B", "P", "N" };
+
+        private bool TryGetSpriteAssetForGUID(Guid controllerGUID, out TMP_SpriteAsset buttonSpriteAsset)
+        {
+            // "D" in lower case comes first so keys written as Guid.ToString() resolve as before.
+            foreach (string format in guidKeyFormats)
+            {
+                string key = controllerGUID.ToString(format);
+                if (buttonSpriteAssets.TryGetValue(key, out buttonSpriteAsset))
+                    return true;
+
+                if (buttonSpriteAssets.TryGetValue(key.ToUpperInvariant(), out buttonSpriteAsset))
+                    return true;
+            }
+
+            buttonSpriteAsset = null;
+            return false;
         }
 
         public bool HasKeyboardButtonGlyph(uint spriteIndex)
